A member list is usually read with one stat in mind, such as attack when choosing an attacker, but the member frame draws HP, attack and recovery with equal weight. A screen should be able to tell a frame which of the three to make stand out, change that choice later, or clear it. The highlight colour should be adjustable per prefab. Frames given no choice should look as they do now.

The frame has serialized references for its buttons and a status setup that ends by fetching the skill icon, but nothing near either point lets a screen say that one stat matters more than the others. The labels are private, so a list that wants to draw the eye to attack probably has to reach into the child objects itself, and that ties it to the prefab's layout. The frame owns those labels, so the choice belongs here, as one public call that takes the stat to emphasise.

I want colour to carry the emphasis, because it leaves the number text alone and needs no new object in the prefab. The highlight colour becomes a serialized field with an orange default of 1, 0.6, 0.1, so each prefab can tune it in the inspector, and prefabs saved before the field exists should pick up that default. Marker images beside each stat would also work, but every prefab would need rewiring before the feature showed anything.

The delicate part is going back to normal. A second serialized colour for the normal state would be simple, but it would flatten any difference between the labels and could drift from what the prefab says. Instead I remember the one label that is emphasised and the colour it had just before. Each call first puts that colour back, then records and recolours the new target. Reading the colour at that moment also avoids relying on Awake, which does not run while a freshly instantiated frame is inactive.

Take an attack label that is white, 1, 1, 1. Today it stays white, as there is no call to make. With the new method, asking for Attack stores white and turns the label orange; asking for Hp next returns attack to white and colours the HP label. Asking for Attack twice is the case that could go wrong: without the restore step the second call would store orange as the normal colour. Because the restore comes first, the second call stores white again, and None afterwards leaves the label white. Calling None on a frame that has no emphasis does nothing, since no label is remembered.

Nothing changes for code that never makes the call: Setup is still used the same way, and the popup and card pages that read paramChar.master_id are unaffected. A test should pin down the switch from one stat to another, the repeated request followed by None, and labels that start with different colours each getting their own back. One limit remains: cloning a frame while it is emphasised copies the orange label but not the remembered colour, so clones should be taken from a plain frame or the prefab.

@@ -43,6 +43,9 @@
 
     [SerializeField]
     private EffectButton buttonBasic;
+
+    [SerializeField]
+    private Color emphasisColor = new Color(1f, 0.6f, 0.1f);
 
     #endregion
 
@@ -97,6 +100,42 @@
         StaticMonoBehaviour<ResourceManager>.instance.SetupSkillIconById(skillMaster.icon, skillIcon);
     }
 
+    public enum StatusKind
+    {
+        None,
+        Hp,
+        Attack,
+        Recovery,
+    }
+
+    // The label drawn in emphasisColor now, and the colour it had before that.
+    private Text emphasizedText;
+    private Color emphasizedTextColor;
+
+    /// <summary>
+    /// Draws the given stat in emphasisColor and gives the previously emphasized one its own
+    /// colour back. StatusKind.None only clears the emphasis.
+    /// </summary>
+    public void EmphasizeStatus(StatusKind _kind)
+    {
+        // Restore first, so that asking for the same stat twice does not store emphasisColor.
+        if (emphasizedText != null)
+        {
+            emphasizedText.color = emphasizedTextColor;
+        }
+
+        switch (_kind)
+        {
+            case StatusKind.Hp: emphasizedText = textHp; break;
+            case StatusKind.Attack: emphasizedText = textAttack; break;
+            case StatusKind.Recovery: emphasizedText = textRecovery; break;
+            default: emphasizedText = null; return;
+        }
+
+        emphasizedTextColor = emphasizedText.color;
+        emphasizedText.color = emphasisColor;
+    }
+
     private void OnButtonClick(Button button)
     {
         if (button == buttonIcon)
